With the TesselateSamplePoints setting off, each isoline is cut into bar positions by snapping every wanted position to the nearest point the walk over the faces left behind. When the bar spacing is close to the walk step, or smaller, several bars snap to the same point and coincide, and the gaps between bars jump between whole walk steps. That can break the very spacing the layout rule promises. Bars should sit at exact distances along each isoline: evenly spread from its start to its end, or exactly the spacing apart for NumberWithSpacing. The bar count and the NumberWithSpacing length check should use the same length that is sampled.

Today CreateBarGeometrySet works out how many bars the layout rule gives from the longest and shortest `ApproximateLength` of the isolines. It then hands each isoline a step to SampleIsoline. For NumberWithSpacing the step is the spacing. For the other rules it is the isoline's `ApproximateLength / (count - 1)`, or 0 for a single bar. With the TesselateSamplePoints setting off, SampleIsoline adds up the distances between consecutive control points into `along`. For every bar k it then takes the control point whose `along` is nearest to `k * step`. The picked points replace the control points, and the morphed bar computation runs bar k through point k of every isoline.

Snapping is the weak part. The control points are whatever CreateIsoline produced: the start point, roughly one SamplePointsTolerance step apart as it walks, then the end point. The walk also leaves out points in a corner between two faces. So the positions a bar can take are quantised to the walk step, and nothing stops two bars from picking the same control point.

Take an isoline whose control points lie at 0, 0.3, 0.6, 0.9 and 1.0 along it, with an `ApproximateLength` of 1.0, the MaximumSpacing rule and a spacing of 0.2. The count comes out as floor(1.0 / 0.2) + 2 = 7. Since (7 − 2) · 0.2 equals 1.0, it drops to 6, and the step is 0.2. The targets are 0, 0.2, 0.4, 0.6, 0.8 and 1.0. The nearest control points are 0, 0.3, 0.3, 0.6, 0.9 and 1.0. Bars two and three coincide, and the gaps are 0.3, 0, 0.3, 0.3 and 0.1. Three of them are wider than the 0.2 the rule promises. NumberWithSpacing has the same problem: positions exactly the spacing apart end up a walk step apart or on top of each other.

There is a second, quieter mismatch. The count and the NumberWithSpacing check use `ApproximateLength`, but the sampling walks the polyline through the control points. These are probably close but not the same measure. For the fraction rules the last target `(count - 1) * step` equals `ApproximateLength`. If the polyline is a little shorter or longer, the last bar may not land on the isoline's last point, which is the point on the end bar.

I want the non-tessellated sampling to place bars at exact distances along the polyline, interpolating between the two control points a distance falls between. I don't want to round to the nearest one. I weighed keeping the snapping but forcing each pick to lie strictly after the previous one. That removes duplicates but still leaves uneven, step-quantised gaps, and with more bars than control points it cannot work at all. Interpolation fixes both problems, and the polyline is exactly the path the walk produced, so nothing is invented off it.

The lengths should agree everywhere. In the non-tessellated mode I measure each isoline as the length along its own points. That measure is used for the longest and shortest lengths that drive the count, for the NumberWithSpacing check, and for spreading the fraction rules. With it, MaximumSpacing and MinimumClearSpacing keep their promises on the path actually sampled. For the fraction rules bar k sits at k/(count − 1) of that length, and the last bar is the last point exactly, so it meets the end bar. With the TesselateSamplePoints setting on, `TransformControlPointsToSamplePoints` works on the curve's own notion of length, so there the measure stays `ApproximateLength`. That keeps the tessellated mode exactly as it is today.

Because the NumberWithSpacing check now compares against the measured length, an isoline whose polyline is shorter than `(count - 1) * spacing` now fails with the existing `string_incorrect_number_with_spacing` message. Today it would pass on a larger `ApproximateLength` and then stack its last bars on the end point. This is the one change a caller can notice: such a case now returns false with the existing message. The distances are still clamped to the polyline's length, so a sum like `k * spacing` that overshoots by a rounding error gives the end point rather than running off.

SampleIsoline no longer needs a per-isoline step from its caller. It needs the count and the spacing. The tessellated branch used `step / isoline.ApproximateLength` only for NumberWithSpacing, where step was the spacing anyway. Passing the spacing and dividing it by `ApproximateLength` gives the same value, and the other branch ignores it. The step computation in the loop of CreateBarGeometrySet therefore goes away, and the loop passes `spacing`.

I split the work into small static helpers. One gives the cumulative lengths along a list of points. It is the same summation the old code did inline, now shared by the length measure and the sampler. Another gives the point at a distance: distances at or below zero give the first point, distances at or beyond the total give the last. Otherwise it does a binary search on the cumulative lengths and interpolates linearly between the previous and the next point. An exact hit returns that control point. Equal cumulative values from a repeated point are harmless: an exact hit returns one of them, and a distance strictly between two values can only fall on a segment of nonzero length, so there is no division by zero. A third helper turns count, spacing and length into the list of distances, and it reads the layout rule, so it is an instance method.

As for edge cases, a count of 0 or 1 must behave as before. With a count of 0 the old code produced an empty list, and with a count of 1 the step was 0, so the single bar sat on the first point. Returning `count` zeros covers both. The control points are copied before the list is cleared, since the interpolation reads them while the new points are built. At a convex corner the walk's chord cuts slightly inside the arc of offset points. An interpolated point there can lie a little nearer the corner than the offset, by about the sagitta of one walk step. That is small next to the snapping error it replaces. At an inner corner the points dropped by CreateIsoline leave a short chord between two points that are both about the offset away from both faces, so interpolation stays clear of the faces.

Cost drops as well. The old pick sorted all control points for every bar, which is count times n log n. Now it is one linear pass plus a log n search per bar. That matters with counts up to MaximumBarsNumber on long walks.

With the new lines, the example above measures 1.0 along its points, gives six bars and places them at 0, 0.2, 0.4, 0.6, 0.8 and 1.0. The 0.2 point lies two thirds of the way from the point at 0 to the point at 0.3, and so on. Every gap is exactly 0.2. For NumberWithSpacing with four bars and a spacing of 0.25 on the same isoline, the check compares 1.0 against 0.75 and passes, and the bars sit at 0, 0.25, 0.5 and 0.75.

A test should pin down several things. With the setting off, consecutive picked points on a polyline isoline are exactly the expected distance apart and never coincide, even when the spacing is smaller than the walk step. The first and last picks are the isoline's first and last points for the fraction rules. NumberWithSpacing fails with the existing message when the measured polyline is shorter than (count − 1) times the spacing. Counts of 0 and 1 give an empty list and the first point. The comments on CreateBarGeometrySet and SampleIsoline mention the nearest-point picking and the length used, so they change to match.

@@ -79,14 +79,16 @@
 
         /// <summary>
         /// Samples every isoline at one point a bar, as many bars as the layout rule gives, and adds
-        /// bar k through point k of every isoline.
+        /// bar k through point k of every isoline. The rule counts bars over the same length of each
+        /// isoline that the sampling then walks.
         /// </summary>
         public bool CreateBarGeometrySet(ThreadedBehavior behavior)
         {
             RebarUpdateCurvesData updateData = data.GetRebarUpdateCurvesData();
             double spacing = updateData.Spacing;
-            double longest = isolines.Max(isoline => isoline.ApproximateLength);
-            double shortest = isolines.Min(isoline => isoline.ApproximateLength);
+            List<double> lengths = isolines.Select(GetLayoutLength).ToList();
+            double longest = lengths.Max();
+            double shortest = lengths.Min();
             int count = barsNumber;
             switch (layoutRule)
             {
@@ -123,8 +125,7 @@
             }
             foreach (DalbezaCurve isoline in isolines)
             {
-                double step = (layoutRule == RebarLayoutRule.NumberWithSpacing) ? spacing : ((count > 1) ? isoline.ApproximateLength / (count - 1) : 0.0);
-                SampleIsoline(isoline, count, step);
+                SampleIsoline(isoline, count, spacing);
             }
             ThreadedComputationData computation = new MorphedBarThreadedComputationData { HelperCurves = isolines, NumberOfbars = count, BendingRadius = updateData.BendingRadius };
             behavior.Execute(ref computation);
@@ -139,16 +140,18 @@
         }
 
         /// <summary>
-        /// Leaves count points on the isoline, step apart along it from its start: new points when
-        /// the TesselateSamplePoints setting is on, else the nearest of its own points.
-        /// </summary>
-        private void SampleIsoline(DalbezaCurve isoline, int count, double step)
+        /// Leaves count points on the isoline: spacing apart along it from its start for
+        /// NumberWithSpacing, else spread evenly from its start to its end. New points from the curve
+        /// when the TesselateSamplePoints setting is on, else points at exactly those distances along
+        /// its own points, between the two that each distance falls between.
+        /// </summary>
+        private void SampleIsoline(DalbezaCurve isoline, int count, double spacing)
         {
             if (DebugModes.TesselateSamplePoints())
             {
                 if (layoutRule == RebarLayoutRule.NumberWithSpacing)
                 {
-                    isoline.TransformControlPointsToSamplePoints(count, step / isoline.ApproximateLength);
+                    isoline.TransformControlPointsToSamplePoints(count, spacing / isoline.ApproximateLength);
                 }
                 else
                 {
@@ -156,16 +159,85 @@
                 }
                 return;
             }
-            List<double> along = new List<double> { 0.0 };
-            for (int i = 1; i < isoline.ControlPoints.Count; i++)
-            {
-                along.Add(along[i - 1] + isoline.ControlPoints[i - 1].DistanceTo(isoline.ControlPoints[i]));
-            }
-            List<XYZ> picked = Enumerable.Range(0, count)
-                .Select(k => isoline.ControlPoints[Enumerable.Range(0, along.Count).OrderBy(i => Math.Abs(along[i] - k * step)).First()])
+            List<XYZ> points = isoline.ControlPoints.ToList();
+            List<double> along = GetLengthsAlong(points);
+            List<XYZ> picked = GetBarDistances(count, spacing, along[along.Count - 1])
+                .Select(distance => GetPointAlong(points, along, distance))
                 .ToList();
             isoline.ControlPoints.Clear();
             isoline.ControlPoints.AddRange(picked);
+        }
+
+        /// <summary>
+        /// The length the bars are laid out over: the curve's own approximate length when the
+        /// TesselateSamplePoints setting is on, else the length along its points, which the sampling
+        /// walks.
+        /// </summary>
+        private static double GetLayoutLength(DalbezaCurve isoline)
+        {
+            if (DebugModes.TesselateSamplePoints())
+            {
+                return isoline.ApproximateLength;
+            }
+            List<double> along = GetLengthsAlong(isoline.ControlPoints);
+            return along[along.Count - 1];
+        }
+
+        /// <summary>
+        /// The distance along the polyline from its first point to each of its points.
+        /// </summary>
+        private static List<double> GetLengthsAlong(IList<XYZ> points)
+        {
+            List<double> along = new List<double> { 0.0 };
+            for (int i = 1; i < points.Count; i++)
+            {
+                along.Add(along[i - 1] + points[i - 1].DistanceTo(points[i]));
+            }
+            return along;
+        }
+
+        /// <summary>
+        /// The distances along a polyline of the given length at which the bars go: spacing apart
+        /// from its start for NumberWithSpacing, else spread evenly so that the first bar is at its
+        /// start and the last at its end. A single bar goes at the start. No distance passes the end.
+        /// </summary>
+        private List<double> GetBarDistances(int count, double spacing, double length)
+        {
+            if (count < 2)
+            {
+                return Enumerable.Repeat(0.0, count).ToList();
+            }
+            if (layoutRule == RebarLayoutRule.NumberWithSpacing)
+            {
+                return Enumerable.Range(0, count).Select(k => Math.Min(k * spacing, length)).ToList();
+            }
+            return Enumerable.Range(0, count).Select(k => (k == count - 1) ? length : k * length / (count - 1)).ToList();
+        }
+
+        /// <summary>
+        /// The point at the distance along the polyline, on the straight piece between the two points
+        /// that the distance falls between. Distances before the start or past the end give that end.
+        /// </summary>
+        private static XYZ GetPointAlong(List<XYZ> points, List<double> along, double distance)
+        {
+            if (distance <= 0.0)
+            {
+                return points[0];
+            }
+            if (distance >= along[along.Count - 1])
+            {
+                return points[points.Count - 1];
+            }
+            int index = along.BinarySearch(distance);
+            if (index >= 0)
+            {
+                return points[index];
+            }
+            // The first point farther along than the distance, and the one before it.
+            int next = ~index;
+            int previous = next - 1;
+            double t = (distance - along[previous]) / (along[next] - along[previous]);
+            return points[previous] + (points[next] - points[previous]) * t;
         }
 
         /// <summary>
